Restarting or shutting down a host fails outright when the message is longer than shutdown.exe accepts (512 characters) or when it is empty. The scheduled power action should still go through in both cases: long text is shortened and an empty message is simply left out.

Both power scripts, power.restart and power.shutdown, replace double quotes and line breaks in Message with spaces. They then pass the result straight to `shutdown.exe /c`. That is the only handling the comment gets. shutdown.exe documents a maximum of 512 characters for the comment and rejects anything longer with a nonzero exit code. The script then throws "shutdown.exe returned …", so a long message cancels the restart itself.

The empty case is subtler. Message is typed [string], so a caller that passes '' or $null ends up with ''. Windows PowerShell drops empty-string arguments when it builds a native command line. shutdown.exe therefore sees `/r /t 0 /c /d p:0:0`. /c takes "/d" as its comment, "p:0:0" becomes a stray argument, and the call fails. For example, DelaySeconds 60 with Message '' currently throws. With the fix it runs `/r /t 60 /d p:0:0`. A Message of 600 characters currently throws too; with the fix shutdown.exe receives its first 512 characters.

I truncate with Substring(0, 512) after the character replacement, so the length check applies to the text that is actually sent. For the empty case I leave /c out entirely and do not substitute a default comment. Building the optional pair as an array and splatting it into the native call keeps everything on the single existing invocation line. A whitespace-only message is still truthy, and PowerShell passes it quoted, so it goes through unchanged as it does today.

Restart and Shutdown must change identically, because the Shutdown doc comment says it is the same as Restart except for /s. The Restart summary needs to mention the truncation and the omitted /c. The returned object, the exit-code check and /d p:0:0 stay as they are. A test should pin down three cases: an empty Message produces no /c, a 513-character Message arrives as 512 characters, and a normal message passes through untouched.

@@ -233,16 +233,20 @@
 
    /// <summary>
    /// DelaySeconds is range-checked before shutdown.exe sees it. Double quotes and line breaks in
-   /// Message are replaced by spaces so the text stays one /c argument. shutdown.exe only schedules
-   /// the restart, so Scheduled=true means the request was accepted, not that the host has
-   /// restarted. A nonzero exit code throws.
+   /// Message are replaced by spaces so the text stays one /c argument. shutdown.exe rejects a
+   /// comment over 512 characters, so longer text is cut to 512. An empty Message leaves /c out,
+   /// because an empty argument never reaches shutdown.exe and /c would take /d as its comment.
+   /// shutdown.exe only schedules the restart, so Scheduled=true means the request was accepted,
+   /// not that the host has restarted. A nonzero exit code throws.
    /// </summary>
    public static readonly RemoteScript Restart = new(
       "power.restart", "Restart computer", DangerLevel.Disruptive,
       """
       param([ValidateRange(0,315360000)][int]$DelaySeconds = 0, [string]$Message = 'Restart requested by ZENLAVIA')
       $msg = ($Message -replace '["\r\n]', ' ')
-      & shutdown.exe /r /t $DelaySeconds /c $msg /d p:0:0
+      if ($msg.Length -gt 512) { $msg = $msg.Substring(0, 512) }
+      $comment = if ($msg) { @('/c', $msg) } else { @() }
+      & shutdown.exe /r /t $DelaySeconds @comment /d p:0:0
       if ($LASTEXITCODE -ne 0) { throw "shutdown.exe returned $LASTEXITCODE" }
       [pscustomobject]@{ Scheduled = $true; DelaySeconds = $DelaySeconds }
       """);
@@ -256,7 +260,9 @@
       """
       param([ValidateRange(0,315360000)][int]$DelaySeconds = 0, [string]$Message = 'Shutdown requested by ZENLAVIA')
       $msg = ($Message -replace '["\r\n]', ' ')
-      & shutdown.exe /s /t $DelaySeconds /c $msg /d p:0:0
+      if ($msg.Length -gt 512) { $msg = $msg.Substring(0, 512) }
+      $comment = if ($msg) { @('/c', $msg) } else { @() }
+      & shutdown.exe /s /t $DelaySeconds @comment /d p:0:0
       if ($LASTEXITCODE -ne 0) { throw "shutdown.exe returned $LASTEXITCODE" }
       [pscustomobject]@{ Scheduled = $true; DelaySeconds = $DelaySeconds }
       """);
